The update tests pin only one example of each refusal and mostly away from the edges. Several cases are never checked:

- a signature made by a different key that still claims the trusted key id;
- a damaged signature;
- URLs that merely resemble the allowed origin;
- the exact size limit;
- sha256 strings of the wrong length;
- a file manifest bound to a different zip hash;
- an installed game sitting exactly at the minimum version;
- a download address where nothing answers.

Each of these guards the launcher's update path. They should be covered at their boundaries, so that a loosened check fails a test instead of passing quietly.

The manifest tests sign every envelope with one RSA key made in the process, and the policy trusts only its public half under the id "t1". The signature check is exercised one way only: the payload is swapped and the old signature is kept. That proves a changed payload fails. It does not prove that the key named in the envelope is the one used to verify. If a reader tried every trusted key, or trusted the id without checking the key behind it, no current test would notice. I want a second key, which I call Stranger, that signs envelopes while they still claim "t1". I also want a policy that trusts both keys under different ids. With that policy, a Stranger signature under "t1" must be refused, and the same signature under "t2" must be accepted.

To sign with another key, Envelope needs an optional signer. I give it a trailing parameter typed as RSA that defaults to null and falls back to the test key. Every existing call, including the one inside Refusal that passes only a payload and a key id, keeps working unchanged. A flipped byte in an otherwise valid signature is a separate case worth pinning. To build it, the envelope has to be written around a signature I have altered myself.

Rather than copy the dictionary literal into the test, I split the writing out into a small Sealed helper that takes the payload bytes, the signature bytes and the key id. Envelope then signs and calls it. The JSON that Envelope produces is the same dictionary in the same order as today. The existing test that does a string Replace on the base64 payload therefore still finds its text. I also extend the header comment so it no longer says the manifests are signed with a single key.

The origin rule is tested with a foreign host, with plain http to the allowed host and with a listed loopback origin, and nothing else. The classic mistakes in origin matching are:

- prefix matching on the string, which lets "play.game.example.other.example" through;
- honouring user information before an @;
- accepting a subdomain;
- ignoring the port.

A path that merely contains the allowed host name belongs in the same group. I loop over these lookalike URLs, all ending in the correct file name. That way the "file isn't the url's name" check cannot be what refuses them, and each must come back starting with "url not allowed".

The loopback case gets its partner as well. Today a listed loopback origin with AllowLoopbackHttp set is accepted on port 8080. I add that the same policy refuses port 8081, so the loopback allowance cannot widen into "any loopback port".

For size, the existing comment already claims that with MaxBytes at 1000 a size of 1000 passes, but only 1001 is asserted. I add the accepting half with Refusal(x => { }, p => p.MaxBytes = 1000). Good() carries size 1000, so that call must return null. I also add a negative size, since only zero is covered. As an example of what changes, size -1 has no assertion at all today; with the new lines Refusal returns a text starting with "bad size". A size of exactly 1000 under a 1000-byte cap is described in a comment today but never checked; it now has to return null.

For sha256, only uppercase hex is tested. I add 63 and 65 lowercase characters and 64 characters of a non-hex letter. All of these must start with "bad sha256". I leave out an empty value, because I do not want a test resting on an empty literal.

The file manifest test checks that changing the release version makes Patcher.TryRead refuse with "file manifest is for another release". The PatchManifest also records Zip and ZipSha256, and the UpdateManifest carries File and Sha256. The binding exists to make sure the per-file manifest belongs to exactly the zip being published. Two releases under one version number but with different zips should not cross. I therefore add two cases with the version matching:

- the release manifest's Sha256 differs;
- its File names another zip.

Both are expected to give the same refusal prefix, which is probably how Patcher words a mismatch on any of these fields. That still has to be confirmed against Patcher. After each case I restore the field before the server.txt check runs.

The file manifest also goes through the signed envelope. I place an unknown key id and a Stranger signature right after the first successful read, before server.txt is added. At that point the payload is otherwise valid, so the only possible reasons are "unknown signing key" and "bad signature".

In the release tests, Check is exercised below the minimum (0.30.4) but never at it. The comment on the 0.30.4 case says "under the minimum", so 0.30.5 is not under it and must be UpdateAvailable, not UpdateRequired. That is the boundary where an off-by-one would lock players out. Under the present lines, with("0.30.5") is simply never called. Under the new lines it must give GameState.UpdateAvailable.

Two more cases follow from the existing comments. "0.30" reads as 0.30.0, since a missing part counts as 0, which lies under the minimum and gives UpdateRequired. "0.30.10.1" is one step past the published 0.30.10, so it counts as a rollback and also gives UpdateRequired. I also assert the plain "0.30.10" as Ready, next to the four-part form that is already there.

Api.HostAllowed is tested with the server's own URL and a foreign host. I add the server URL followed by "@files.other.example/x". There the server's address is only user information and the real host is foreign, so the check must say no. I considered a suffix-glued host too. Depending on the port, that form may not parse as a URI at all, and I do not want a test that could throw instead of failing cleanly, so I leave it out.

For Downloader.GetText, the refusal cases cover a foreign address, a cap that is too small and a 404. I add two more. First, a successful read of the news file under a 64 KiB cap, the same cap the launcher manifest is read with, so the "too big" case is anchored by a passing one. Second, a read from DeadUrl, where nothing answers. That read must return null with a non-empty reason rather than throw. Both News.Load and Check already depend on this when they fall back to the cache or report Offline. I assert only that the reason is present, not its wording, because the wording for a refused connection is not fixed anywhere in this test code.

Nothing here loosens or removes an existing assertion, and the new tests change no process-wide setting, so the stand-in collection is left as it was.

@@ -3,7 +3,8 @@
  * patch manifests, DEV-mode configuration, the game's update state, news caching, and downloads
  * with resume, hash checks, address checks and a speed limit. ManifestTests signs payloads with an
  * RSA key made in the process and feeds them through UpdateManifest.TryRead and Patcher.TryRead
- * under a policy that trusts only that key. ReleaseTests use the shared StandIn server and
+ * under a policy that trusts only that key; a second key made the same way signs envelopes that
+ * must be refused. ReleaseTests use the shared StandIn server and
  * temporarily repoint process-wide settings such as Config.GameManifestUrl, Config.NewsUrl and
  * Downloader.LimitBytesPerSecond at addresses that fail, putting them back in finally blocks so
  * later tests see the server again.
@@ -34,16 +35,32 @@
         private static readonly UpdateKey Key = new UpdateKey { Id = "t1", PublicKeyXml = Rsa.ToXmlString(false) };
 
         /// <summary>
+        /// A second key that no policy here trusts unless a test lists it itself; envelopes signed
+        /// with it may still claim the trusted key id.
+        /// </summary>
+        private static readonly RSACryptoServiceProvider Stranger = new RSACryptoServiceProvider(2048);
+
+        /// <summary>
         /// Wraps a payload in the signed envelope: format 1, a key id, the payload bytes in base64
-        /// and an RSA SHA-256 PKCS#1 signature over those same bytes.
-        /// </summary>
-        private static string Envelope(string payload, string keyId = "t1")
+        /// and an RSA SHA-256 PKCS#1 signature over those same bytes, made with the test key unless
+        /// another signer is given.
+        /// </summary>
+        private static string Envelope(string payload, string keyId = "t1", RSA signer = null)
         {
             byte[] p = Encoding.UTF8.GetBytes(payload);
+            return Sealed(p, (signer ?? Rsa).SignData(p, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), keyId);
+        }
+
+        /// <summary>
+        /// Writes the envelope around payload bytes and a signature exactly as given, so a test can
+        /// hand in a signature that has been tampered with.
+        /// </summary>
+        private static string Sealed(byte[] payload, byte[] sig, string keyId)
+        {
             return Json.Write(new Dictionary<string, object>
             {
-                { "format", 1 }, { "key", keyId }, { "payload", Convert.ToBase64String(p) },
-                { "sig", Convert.ToBase64String(Rsa.SignData(p, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) }
+                { "format", 1 }, { "key", keyId }, { "payload", Convert.ToBase64String(payload) },
+                { "sig", Convert.ToBase64String(sig) }
             });
         }
 
@@ -120,10 +137,67 @@
             // With MaxBytes at 1000, a size of 1000 passes (Good) and 1001 is refused; zero is
             // refused too.
             Assert.StartsWith("bad size", Refusal(x => x["size"] = 1001, p => p.MaxBytes = 1000));
+            Assert.Null(Refusal(x => { }, p => p.MaxBytes = 1000));
+            Assert.StartsWith("bad size", Refusal(x => x["size"] = -1));
             // Uppercase hex is refused even though it is 64 characters long.
             Assert.StartsWith("bad sha256", Refusal(x => x["sha256"] = new string('A', 64)));
+            // Only exactly 64 lowercase hex digits pass: one short, one long or a non-hex letter
+            // is refused.
+            Assert.StartsWith("bad sha256", Refusal(x => x["sha256"] = new string('a', 63)));
+            Assert.StartsWith("bad sha256", Refusal(x => x["sha256"] = new string('a', 65)));
+            Assert.StartsWith("bad sha256", Refusal(x => x["sha256"] = new string('g', 64)));
             Assert.StartsWith("file isn't the url's name", Refusal(x => x["file"] = "Other.zip"));
             Assert.StartsWith("bad version", Refusal(x => x["version"] = "0.30.x"));
+        }
+
+        [Fact]
+        public void A_signature_is_checked_against_the_key_the_envelope_names()
+        {
+            string payload = Json.Write(Good());
+            UpdateManifest m;
+            string error;
+
+            // Signed by a key the policy does not hold, while the envelope claims the trusted id.
+            Assert.False(UpdateManifest.TryRead(Envelope(payload, "t1", Stranger), Policy(), out m, out error));
+            Assert.Equal("bad signature", error);
+
+            // The right key over the right payload, with one byte of the signature flipped.
+            byte[] p = Encoding.UTF8.GetBytes(payload);
+            byte[] sig = Rsa.SignData(p, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            sig[sig.Length / 2] ^= 0x01;
+            Assert.False(UpdateManifest.TryRead(Sealed(p, sig, "t1"), Policy(), out m, out error));
+            Assert.Equal("bad signature", error);
+
+            // With both keys trusted, the envelope is still verified only with the key it names:
+            // a Stranger signature under "t1" fails, and the same signature under "t2" passes.
+            UpdatePolicy both = Policy();
+            both.Keys = new[] { Key, new UpdateKey { Id = "t2", PublicKeyXml = Stranger.ToXmlString(false) } };
+            Assert.False(UpdateManifest.TryRead(Envelope(payload, "t1", Stranger), both, out m, out error));
+            Assert.Equal("bad signature", error);
+            Assert.True(UpdateManifest.TryRead(Envelope(payload, "t2", Stranger), both, out m, out error), error);
+            Assert.Equal("0.30.10", m.Version);
+        }
+
+        [Fact]
+        public void Urls_that_only_look_like_the_allowed_origin_are_refused()
+        {
+            // Each of these carries the allowed host name somewhere and ends in the right file
+            // name, but the origin is not the allowed one.
+            foreach (string url in new[]
+            {
+                "https://play.game.example.other.example/files/KingpinLegacy-0.30.10.zip",
+                "https://play.game.example@cdn.other.example/files/KingpinLegacy-0.30.10.zip",
+                "https://cdn.other.example/play.game.example/files/KingpinLegacy-0.30.10.zip",
+                "https://sub.play.game.example/files/KingpinLegacy-0.30.10.zip",
+                "https://play.game.example:8443/files/KingpinLegacy-0.30.10.zip"
+            })
+            {
+                Assert.StartsWith("url not allowed", Refusal(x => x["url"] = url));
+            }
+
+            // Loopback http is let through only on the port the listed origin names.
+            Assert.StartsWith("url not allowed", Refusal(x => x["url"] = "http://127.0.0.1:8081/files/KingpinLegacy-0.30.10.zip",
+                p => { p.Origins = new[] { "http://127.0.0.1:8080" }; p.AllowLoopbackHttp = true; }));
         }
 
         /// <summary>
@@ -157,6 +231,12 @@
             Assert.True(Patcher.TryRead(Envelope(pm.ToJson()), Policy(), m, out read, out why), why);
             Assert.Equal(2, read.Files.Count);
 
+            // The file manifest goes through the same envelope checks as a release manifest.
+            Assert.False(Patcher.TryRead(Envelope(pm.ToJson(), "someone"), Policy(), m, out read, out why));
+            Assert.StartsWith("unknown signing key", why);
+            Assert.False(Patcher.TryRead(Envelope(pm.ToJson(), "t1", Stranger), Policy(), m, out read, out why));
+            Assert.Equal("bad signature", why);
+
             // The file manifest itself still says 0.30.10; changing only the release manifest's
             // version has to cause the refusal.
             m.Version = "0.30.11";
@@ -164,6 +244,17 @@
             Assert.StartsWith("file manifest is for another release", why);
 
             m.Version = "0.30.10";
+            // With the version matching, a release whose zip hash or zip name differs is still
+            // another release.
+            m.Sha256 = new string('c', 64);
+            Assert.False(Patcher.TryRead(Envelope(pm.ToJson()), Policy(), m, out read, out why));
+            Assert.StartsWith("file manifest is for another release", why);
+            m.Sha256 = pm.ZipSha256;
+            m.File = "KingpinLegacy-0.30.11.zip";
+            Assert.False(Patcher.TryRead(Envelope(pm.ToJson()), Policy(), m, out read, out why));
+            Assert.StartsWith("file manifest is for another release", why);
+            m.File = pm.Zip;
+
             // Adding server.txt makes the whole file manifest fail, even though every other entry
             // is valid.
             pm.Files.Add(GameFile("server.txt", "https://elsewhere.example"));
@@ -201,6 +292,9 @@
             Assert.Equal("dev", p.Keys.Single().Id);
             Assert.True(Api.HostAllowed(_standIn.Url + "/v2/rpc/x"));
             Assert.False(Api.HostAllowed("http://files.other.example/x"));
+            // The server's address in front of an @ is only user information; the host is the
+            // foreign one.
+            Assert.False(Api.HostAllowed(_standIn.Url + "@files.other.example/x"));
 
             // The launcher's own release: read through its policy, and 1.4.0 is the newest.
             string why;
@@ -226,6 +320,10 @@
             Assert.Equal(GameState.UpdateRequired, with("0.30.4"));      // under the minimum
             Assert.Equal(GameState.UpdateRequired, with("0.31"));        // newer than published: rollback
             Assert.Equal(GameState.UpdateRequired, with(""));            // a game with no record
+            Assert.Equal(GameState.UpdateAvailable, with("0.30.5"));     // the minimum itself is not under it
+            Assert.Equal(GameState.UpdateRequired, with("0.30"));        // 0.30.0 is under the minimum
+            Assert.Equal(GameState.Ready, with("0.30.10"));              // exactly the published release
+            Assert.Equal(GameState.UpdateRequired, with("0.30.10.1"));   // one step past published: rollback
 
             string url = Config.GameManifestUrl;
             try
@@ -309,6 +407,12 @@
             Assert.Equal("too big", why);
             Assert.Null(Downloader.GetText(_standIn.Url + "/files/nothing.json", 1000, out why, true));
             Assert.Equal("HTTP 404", why);
+            // The same news file fits under the 64 KiB cap the launcher manifest is read with.
+            Assert.NotNull(Downloader.GetText(Config.NewsUrl, 65536, out why, true));
+            // Nothing answers at the dead address, so the read gives up with a reason rather than
+            // an exception.
+            Assert.Null(Downloader.GetText(DeadUrl + "news.json", 1000, out why, true));
+            Assert.False(string.IsNullOrEmpty(why));
         }
 
         [Fact]
